The calendar pads a date range out to whole weeks, but the padding depends on the order in which properties are set. If ShowWeekend or FirstDayOfWeek is set after RangeStartDate or RangeEndDate, the padding follows the old settings. If the range is later moved to a date that needs no padding, the previous padding stays. Either way the wrong days count as padding around the range.

The padding should always match the range and week settings in force when the calendar renders. Hidden-weekend dates should get none, and assigning any date, including DateTime.MinValue, should simply store it.

The padding is held in two private fields, _iAdjustedWeekStartDays and _iAdjustedWeekEndDays. Only the setters of RangeStartDate and RangeEndDate work them out, at the moment a date is assigned. Each setter reads ShowWeekend and the week's first or last day right then, counts days in a loop, and stores the count. Nothing in those setters can react when one of the inputs changes afterwards.

That gives two separate faults with one cause. The first is order. ShowWeekend is a plain setting that a page can turn on after the range, and the same goes for FirstDayOfWeek, yet the stored count reflects whatever they held earlier. The second is leftovers. The setters write the count only when the date is not already on the boundary day, and they return early for a weekend date while weekends are hidden. In both of those cases the previous count survives next to a new date it has nothing to do with.

Take a start date of Saturday 18 May 2024 with the default first day, assigned while ShowWeekend is still false, and then ShowWeekend set to true. The setter takes its early return, so the offset stays at 0 on a fresh calendar. The week actually begins on Sunday 12 May, so six days should be padding. With the new calculation Saturday is 6 and the first day is 0, so (6 - 0 + 7) % 7 is 6 and the offset becomes -6, whichever property came first.

For the leftover case, take ShowWeekend on, a start of Wednesday 15 May 2024, and then the same calendar moved to Sunday 12 May. The first assignment steps back to Sunday and stores -3. The second finds the date already on the first day, skips the loop and leaves -3, so 9, 10 and 11 May count as padding before a range that starts exactly on a week boundary. Under the new lines the value is -((0 - 0 + 7) % 7), which is 0.

I want the offsets derived at render time, because that is the first point where every input is settled. Render already prepares its working data there before it calls base.Render, so computing the padding just ahead of that call fits the way the control works. The fields stay, with the same names and the same signs, so whatever reads them during day rendering needs no change. I expect that reader to be the code that decides which out-of-range days stay as blank cells, and it is worth confirming that it runs only inside base.Render.

The obvious alternative is to keep the calculation in the setters and always write a result, zero included. That cures the leftovers but not the order problem, because a later change to ShowWeekend or FirstDayOfWeek would still go unseen. ShowWeekend could get a setter that recalculates, but FirstDayOfWeek comes from the base Calendar, and hooking every input that way spreads one rule over several properties. A single calculation before rendering is smaller and cannot be missed.

I also replace the counting loops with modular arithmetic. A loop that walks AddDays until the weekday matches is really a difference between two weekday numbers modulo seven. For a Wednesday end date and a Saturday week end, the loop counts Thursday, Friday and Saturday and arrives at 3, and (6 - 3 + 7) % 7 is also 3. When the date is already on the boundary the formula gives 0 by itself, so the separate comparison that left old values behind is no longer needed. The mapping of FirstDayOfWeek.Default to Sunday is kept as it is.

The rule for weekend dates needs care. Today, a weekend date with weekends hidden skips the calculation, which on a fresh calendar means no padding at all. I keep that meaning but make it explicit: such a date gets zero, not whatever the last date left. It would be possible to pad those weeks when the first day falls midweek, but that is a different layout decision and I leave it alone.

An unset date needs its own guard now. Both range fields start at DateTime.MinValue, and the setters never run for a calendar without a range, so the offsets stay at zero. A calculation on every render does see MinValue, which is a Monday, and would produce -1 for the start with a Sunday-first week. Applying that offset to MinValue would go below the smallest date and throw. The helper therefore gives no padding to a date that equals MinValue.

There is one visible side effect on the setters. Assigning MinValue to RangeStartDate with a Sunday-first week currently calls AddDays(-1) on it and throws, so a start date cannot be put back to unset. With the setter only storing the value, the assignment succeeds and the date is treated as unset. The getters return the stored value exactly as they do now.

Existing callers should be unaffected in the ordinary case. The shared calendar base code assigns RangeStartDate and RangeEndDate and then the data source, and for dates that really need padding, with settings already in place, the new arithmetic gives the same numbers as the loops. Pages that set the week options late will see different padding days, which is the purpose of the change. The comments on the two fields should also say that Render fills them, since a reader would otherwise look for that in the setters.

A test should render the control and check the cells around the range, because the offsets are private. It should set ShowWeekend and FirstDayOfWeek both before and after the range and expect identical HTML. It should render one instance twice, moving the start from a Wednesday to the week's first day, and expect no leftover padding. A Monday-first week with a Wednesday end date should give four days after the range, and a weekend date with weekends hidden should give none. A last case should assign MinValue to the start and render without an exception.

@@ -48,12 +48,14 @@
 
         /// <summary>
         /// Days from RangeEndDate forward to the last day of its displayed week, as a positive
-        /// count; zero means no padding window after the range.
+        /// count; zero means no padding window after the range. Render works it out anew before
+        /// the day cells are drawn.
         /// </summary>
         int _iAdjustedWeekEndDays = 0;
         /// <summary>
         /// Days from RangeStartDate back to the first day of its displayed week, as a negative
-        /// count; zero means no padding window before the range.
+        /// count; zero means no padding window before the range. Render works it out anew before
+        /// the day cells are drawn.
         /// </summary>
         int _iAdjustedWeekStartDays = 0;
        
@@ -205,35 +207,6 @@
             get { return _dtRangeEnd; }
             set
             {
-                // A weekend end date with weekends hidden is stored without recomputing the
-                // padding offset, so the previous offset stays in place.
-                if (!ShowWeekend && (value.DayOfWeek == DayOfWeek.Saturday || value.DayOfWeek == DayOfWeek.Sunday))
-                {
-                    _dtRangeEnd = value;
-                    return;
-                }
-                // Counts days forward from the end date to LastDayOfWeek: with FirstDayOfWeek
-                // Default the last day is Saturday, and a Wednesday end date steps Thursday (1),
-                // Friday (2), Saturday (3), giving 3. When the end date already falls on that day
-                // the offset is left unchanged.
-                var weekEndDay = LastDayOfWeek;
-                var day = value.DayOfWeek;
-
-                if (weekEndDay != day)
-                {
-                    var iCount = 0;
-                    while (weekEndDay != day)
-                    {
-                        iCount++;
-                        if (value.AddDays(iCount).DayOfWeek == weekEndDay)
-                        {
-                            break;
-                        }
-                    }
-
-                    _iAdjustedWeekEndDays = iCount;
-                }
-
                 _dtRangeEnd = value;
             }
         }
@@ -250,32 +223,6 @@
             get { return _dtRangeStart; }
             set
             {
-                if (!ShowWeekend && (value.DayOfWeek == DayOfWeek.Saturday || value.DayOfWeek == DayOfWeek.Sunday))
-                {
-                    _dtRangeStart = value;
-                    return;
-                }
-                // FirstDayOfWeek.Default is mapped to Sunday rather than to a culture value; the
-                // other members share DayOfWeek's numbering, so the cast yields the matching day.
-                DayOfWeek wkDay = (DayOfWeek)((FirstDayOfWeek != System.Web.UI.WebControls.FirstDayOfWeek.Default) ? (int)FirstDayOfWeek : (int)DayOfWeek.Sunday);
-                DayOfWeek day = value.DayOfWeek;
-                if (wkDay != day)
-                {
-                    // Counts days backward to the week's first day, giving a negative offset: with
-                    // Sunday first, a Wednesday start steps Tuesday (-1), Monday (-2), Sunday
-                    // (-3), so the offset is -3 and the three days before the start form the
-                    // padding window.
-                    int iCount = -1;
-                    while (wkDay != day)
-                    {
-                        if (value.AddDays(iCount).DayOfWeek == wkDay)
-                        {
-                            break;
-                        }
-                        iCount--;
-                    }
-                    _iAdjustedWeekStartDays = iCount;
-                }
                 _dtRangeStart = value;
             }
         }
@@ -535,6 +482,10 @@
                                         " the DataSource and DataMember properties.");
             }
 
+            // Done here rather than in the range setters, so the padding matches the settings in
+            // force for this render, whatever order the page assigned them in.
+            AdjustWeekPadding();
+
             // The base calendar renders into a string writer so its HTML can be edited before it
             // reaches the page; OnDayRender runs for each day during this call.
             var sw = new StringWriter();
@@ -606,6 +557,31 @@
                         return DayOfWeek.Saturday;
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out both padding offsets from the current range, ShowWeekend and FirstDayOfWeek.
+        /// With Sunday first, a Wednesday start gives -3 and a Wednesday end gives 3; a date
+        /// already on the week's boundary gives zero.
+        /// </summary>
+        private void AdjustWeekPadding()
+        {
+            // FirstDayOfWeek.Default is mapped to Sunday rather than to a culture value; the
+            // other members share DayOfWeek's numbering.
+            int iFirstDay = (FirstDayOfWeek != System.Web.UI.WebControls.FirstDayOfWeek.Default) ? (int)FirstDayOfWeek : (int)DayOfWeek.Sunday;
+
+            _iAdjustedWeekStartDays = HasWeekPadding(_dtRangeStart) ? -(((int)_dtRangeStart.DayOfWeek - iFirstDay + 7) % 7) : 0;
+            _iAdjustedWeekEndDays = HasWeekPadding(_dtRangeEnd) ? ((int)LastDayOfWeek - (int)_dtRangeEnd.DayOfWeek + 7) % 7 : 0;
+        }
+
+        /// <summary>
+        /// False for an unset date, and for a weekend date while weekends are hidden.
+        /// </summary>
+        private bool HasWeekPadding(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+                return false;
+            return ShowWeekend || (date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday);
         }
 
         /// <summary>
